GetWindAtWorld answers every CPU query with the value of a single texel. At the default map size one texel covers 100 m of world, so anything that moves through the wind field sees its direction and strength hold still and then jump at each texel border. It should be possible to ask for wind that varies continuously with position instead, chosen per component in the inspector or from code. The choice has to be off by default, so existing scenes and callers keep getting exactly the values they get today, and the method's signature and return layout must not change.

GetWindAtWorld turns a world position into a texel and returns what that texel holds. Its own summary works the case through: world (0,0) becomes local (10000,10000), uv 0.5, texel (100,100) and index 20100. With windTexSize at 200 and a world 20000 m wide, each texel stands for a 100 m square, and every position inside that square gets the same answer. The integer index into data is the whole cause: the fractional part of the position is thrown away before anything is read.

Take two positions 2 m apart on the same row, x = -1 and x = 1. They scale to 99.99 and 100.01 in texel units, so the present lines pick columns 99 and 100. If those columns store 0.25 and 0.75 in the first direction component, the remap to -1..1 yields -0.5 on one side and 0.5 on the other. Something drifting across that line has its wind reversed along x in a single step, although the field itself is only a coarse sampling of something gradual.

Raising windTexSize would shrink the steps but not remove them, and it would cost more texels in the compute work and in each readback just to serve CPU queries. Blending the four texels around the position solves it where it arises, using the array the caller already holds. I put the blend in its own helper and choose between it and the single lookup at the point where packed is assigned, so the decoding that follows is shared and the returned layout stays as it is.

The blend has to respect where texel values belong. A texel's value describes its centre, so the scaled coordinate needs half a texel taken off before it is split into a whole part and a weight; without that, the smooth result would be shifted by 50 m against the map. With it, x = -1 and x = 1 become 99.49 and 99.51, the stored component blends to 0.495 and 0.505, and the decoded values are about -0.01 and 0.01. World (50,50) lands on the centre of texel (100,100) and gives back that texel's own value, up to float rounding, so both modes agree at centres.

I blend the packed values rather than finished angles. The remap to -1..1 is linear, so blending before or after it is equivalent, and interpolating components avoids the wraparound trap: halfway between 350 and 10 degrees should be 0, whereas averaging the angles gives 180. The price is that neighbours pointing different ways produce a direction shorter than either, and exactly opposite ones can cancel to zero. I prefer that to renormalising, which would bring back a sudden flip at the point of cancellation, but a caller should know about it, so the summary says so.

At the borders the shifted coordinate is clamped to 0 and texSize - 1, and the second column and row are capped at the last one. A position beyond the map therefore takes the edge value on that axis, while still blending along the edge on the other. The highest index read is the last entry of the map, the same bound the single lookup has, so the array from RequestReadback needs no extra entries. The clamp also keeps the coordinates non-negative, which makes the integer cast a true floor.

The switch is a public field that starts false. WorldScene attaches this component with AddComponent, so it gets the default and its results do not move; it can set the field afterwards if it wants the smooth form. An extra parameter on the method would push the same decision onto every call site, when it is really a property of how a given scene wants its wind to feel.

A test can feed a small hand-made array and needs no GPU. It should pin that the default mode returns the single texel as before, that the smooth mode matches it at a texel centre, that midway between two centres it gives their mean, and that positions far outside the world neither throw nor leave the edge values.

@@ -5,7 +5,8 @@
  * each rebuild, Update blends from the previously displayed field toward the target into
  * windDisplay over transitionDuration seconds. Influencer edits re-upload the buffer and wait for
  * the next loop tick. CPU code fetches windDisplay through RequestReadback and samples the
- * returned array with GetWindAtWorld.
+ * returned array with GetWindAtWorld, either at the single texel under the position or, with
+ * smoothSampling on, blended between the four surrounding texels.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,13 @@
     public int windTexSize = 200;
     public float updateInterval = 7f;
     public float transitionDuration = 3f;
+
+    /// <summary>
+    /// Off, GetWindAtWorld returns the one texel under the position, so results step at texel
+    /// borders (every 100 m with defaults). On, it blends neighbouring texels instead.
+    /// </summary>
+    [Header("CPU sampling")]
+    public bool smoothSampling = false;
     
     [Header("Debug")]
     public Material testWind;
@@ -165,6 +173,9 @@
     /// <summary>
     /// Expects data from RequestReadback with windTexSize squared entries. With defaults, world
     /// (0,0) gives local (10000,10000), uv 0.5, texel (100,100) and index 100*200+100 = 20100.
+    /// With smoothSampling on, the same position is the mean of texels 99 and 100 on both axes.
+    /// The angle then follows the blended direction, which gets shorter where neighbouring texels
+    /// disagree and can reach zero where they are opposite.
     /// </summary>
     public Vector4 GetWindAtWorld(Vector2 worldPos, Vector4[] data)
     {
@@ -177,7 +188,8 @@
         int y = Mathf.Clamp((int)(uv.y * texSize), 0, texSize - 1);
 
         int index = y * texSize + x;
-        Vector4 packed = data[index];
+        // Blending the packed values is safe because the remap below is linear.
+        Vector4 packed = smoothSampling ? SampleBilinear(uv, data) : data[index];
 
         // Stored direction components in 0..1 are remapped to -1..1.
         Vector2 dir = new Vector2(packed.x, packed.y) * 2f - Vector2.one;
@@ -320,6 +332,28 @@
 
     // --- Helpers ---
 
+    /// <summary>
+    /// Blends the four texels whose centres surround uv, still in packed form. Positions outside
+    /// the map take the edge value on that axis.
+    /// </summary>
+    Vector4 SampleBilinear(Vector2 uv, Vector4[] data)
+    {
+        int texSize = windTexSize;
+        // A texel's value belongs to its centre, half a texel in from its lower corner.
+        float fx = Mathf.Clamp(uv.x * texSize - 0.5f, 0f, texSize - 1);
+        float fy = Mathf.Clamp(uv.y * texSize - 0.5f, 0f, texSize - 1);
+
+        int x0 = (int)fx;
+        int y0 = (int)fy;
+        // On the last column or row the neighbour is the texel itself.
+        int x1 = Mathf.Min(x0 + 1, texSize - 1);
+        int y1 = Mathf.Min(y0 + 1, texSize - 1);
+
+        Vector4 lower = Vector4.Lerp(data[y0 * texSize + x0], data[y0 * texSize + x1], fx - x0);
+        Vector4 upper = Vector4.Lerp(data[y1 * texSize + x0], data[y1 * texSize + x1], fx - x0);
+        return Vector4.Lerp(lower, upper, fy - y0);
+    }
+
     RenderTexture CreateRT(int w, int h)
     {
         // Float channels keep direction and strength unquantised, and random write lets the
